The preview dialog tests only ever use a two-page document, because the page counting in the show helper has two pages per pass built in. Off-by-one mistakes in previewing or printing a one-page or three-page document would go unnoticed. Printing is only exercised with a cancelling handler attached, and nothing checks that each toolbar click raises its event exactly once. The smart tag test also only counts change notifications, without checking which component and property they name. The tests should cover other document lengths, printing without a handler, repeated clicks, and the content of those notifications.

The show helper builds a fresh dialog around a new PrintDocument and counts pages in the PrintPage handler. The handler sets HasMorePages to whether the incremented count is odd, so every pass over the document stops after two pages. Both the preview test and the print test depend on that, and no test can use any other document length. A dialog that drops the last page, or previews one page too many, would still pass as long as the document happens to have exactly two pages.

I want the helper to take the number of pages per pass as a parameter. The modulo trick still works if the divisor becomes that number and the test changes from "is odd" to "is not a multiple". The handler becomes HasMorePages equals the incremented count modulo pagesPerPass not equal to zero. With two pages per pass nothing changes: count 1 gives 1, which is not zero, so another page comes; count 2 gives 0, so the pass stops; counts 3 and 4 repeat that. With three, counts 1 and 2 ask for more and count 3 stops, and the print pass then stops at 6. With one, every count modulo 1 is zero, so each pass renders exactly one page. The counter keeps running across passes, so the totals the tests check stay simple multiples of the page count.

I am keeping the one-argument Show as an overload that passes two. The existing print and page setup tests then read exactly as before, and a test that doesn't care about the page count doesn't have to mention it. The comment above the helper describes a two-page document, and that stays true of the overload. The comment on the counting lambda talks about odd counts, which becomes wrong, so I am rewriting it in terms of pagesPerPass and keeping the example with two.

The preview test becomes a theory over one, two and three pages, and it asserts that the counter equals the page count after showing. Two is one of the cases, so the original check still runs unchanged. Its comment changes from "both pages" to "every page", because the test no longer assumes two.

Printing currently gets one test. It attaches a handler that cancels on the first click and allows the second, then checks for four pages and a non-empty file. It never prints with no Printing handler attached at all. That is the path most callers take, and it depends on the event args defaulting to not cancelled. I am adding a theory over one and three pages that clicks Print with no handler. It asserts that the counter is twice the page count, one pass for the preview and one for the print, and that the print file has content. With three pages that means 6, and with one page it means 2.

Both print tests need to redirect the printer to a temporary file after the preview has been painted, so I am pulling those lines into a small static helper next to Click. The helper builds the temp file name the same way as today, sets PrintToFile and PrintFileName, and returns the name. The existing test then declares the file as null and assigns it inside the action. It still checks that the file does not exist after the cancelled click, and it still deletes the file at the end. The remark about Mono asking for a file name moves with those lines into the helper's comment, because it explains why the call must come after the preview.

The cancel test also leaves open whether one click can raise Printing more than once. A dialog that raised it twice, once from the button and once from somewhere inside the print path, would still pass, because the same handler result would cancel both. I am adding a test that clicks Print three times with a handler that counts and always cancels. It asserts three raises and a page count of two. Only the preview pass rendered pages, so a cancelled click that printed anyway would show up as a higher count.

Page setup has the same gap. I am adding a test that clicks Page Setup twice with a cancelling handler. The handler records the PageSetupDialog's Document each time, and the test checks that there were two records and that both are the shown dialog's document. I am deliberately not asserting inside the handlers. An exception thrown from a click handler inside a modal dialog may not reach xUnit cleanly, so the handlers only record, and the asserts run after ShowDialog returns. I am also not asserting that both clicks hand over the same PageSetupDialog instance. Whether the dialog reuses one or makes a fresh one each time is an implementation choice, not part of the contract.

For the smart tag, the test currently counts ComponentChanged raises and expects two. A count says nothing about what the notifications carry. The designer needs the component and the member to record the change for serialization and undo. I am collecting the event args into a list instead of an int. The test then asserts that the member names, in order, are Document then Style, that every notification names the dialog as its component, that the Document notification's new value is the document the dialog now holds, and that the Style notification's new value is Office2003. The two-element name sequence keeps the check that exactly two changes happened, so nothing is loosened. This needs System.Collections.Generic for the list, so I am adding that using. ComponentChangedEventArgs already comes in through System.ComponentModel.Design.

The smart tag assertion on Member assumes the action list routes its setters through the dialog's own property descriptors, which fill in the member when they notify the change service. The existing test already shows the change service hears exactly two changes. Probably that is because the list sets values through TypeDescriptor on the component, but that still has to be confirmed when this runs. If the list called the change service with a null member, this test would expose it, and that would be a real defect in the designer support.

I considered a test for the case where page setup is not cancelled. That would show a modal dialog and block the run, which is why the existing test cancels. I am leaving it out. I am also not adding more ToolbarStyle values to the render mode test. Only Office2000, Office2003 and Default have known mappings, and guessing the rest would be testing my assumptions, not the dialog.

xUnit creates a new class instance per test, so the pages counter and host start fresh, and the theories' separate cases don't share counts. Each print test deletes its temp file once its asserts pass, as the existing one does. A failing assert leaves the file behind, but that is also how the existing test behaves.

Taken together, the page count or the event count now matters in every new toolbar test, the printing path is covered with and without a handler, and the designer notifications are checked for the component and property they name, not just for how many there are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Printing;
@@ -31,10 +32,18 @@
 		// Shows a two-page document, paints its preview, runs the action and closes the dialog.
 		private UltraPrintPreviewDialog Show(Action<UltraPrintPreviewDialog> action)
 		{
+			return this.Show(2, action);
+		}
+
+		// Shows a document of pagesPerPass pages, paints its preview, runs the action and closes
+		// the dialog.
+		private UltraPrintPreviewDialog Show(int pagesPerPass, Action<UltraPrintPreviewDialog> action)
+		{
 			UltraPrintPreviewDialog dialog = new UltraPrintPreviewDialog { Document = new PrintDocument() };
-			// Counts every rendered page. An odd count asks for one more page, so each pass over
-			// the document renders two pages: counts 1 and 2, then 3 and 4.
-			dialog.Document.PrintPage += (s, e) => e.HasMorePages = ++this.pages % 2 == 1;
+			// Counts every rendered page. A count that is not a multiple of pagesPerPass asks for
+			// one more page, so each pass over the document renders pagesPerPass pages: with two,
+			// counts 1 and 2, then 3 and 4.
+			dialog.Document.PrintPage += (s, e) => e.HasMorePages = ++this.pages % pagesPerPass != 0;
 			dialog.Shown += (s, e) =>
 			{
 				// Painting generates the preview pages before the action runs.
@@ -54,6 +63,16 @@
 			dialog.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == caption).PerformClick();
 		}
 
+		// Sends prints of the dialog's document to a new temporary file and returns its name.
+		// Called after the preview: Mono's would ask for a file name.
+		private static string PrintToFile(UltraPrintPreviewDialog dialog)
+		{
+			string file = Path.GetTempPath() + Guid.NewGuid();
+			dialog.Document.PrinterSettings.PrintToFile = true;
+			dialog.Document.PrinterSettings.PrintFileName = file;
+			return file;
+		}
+
 		[Fact]
 		public void DesignHostCreatesTheDesignerWhichSetsManualStartPosition()
 		{
@@ -76,39 +95,45 @@
 			Assert.Equal(new[] { "Document Document", "Style Style" }, items.Select(i => i.MemberName + " " + i.DisplayName));
 			Assert.Equal(style.Category + style.Description, items[1].Category + items[1].Description);
 
-			int changes = 0;
-			((IComponentChangeService)this.host.GetService(typeof(IComponentChangeService))).ComponentChanged += (s, e) => changes++;
+			List<ComponentChangedEventArgs> changes = new List<ComponentChangedEventArgs>();
+			((IComponentChangeService)this.host.GetService(typeof(IComponentChangeService))).ComponentChanged += (s, e) => changes.Add(e);
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(list);
 			properties["Document"].SetValue(list, new PrintDocument());
 			properties["Style"].SetValue(list, ToolbarStyle.Office2003);
 
-			Assert.Equal(2, changes);
+			// Each change names the dialog and the property that was set, so the designer can
+			// record it.
+			Assert.Equal(new[] { "Document", "Style" }, changes.Select(e => e.Member.Name));
+			Assert.All(changes, e => Assert.Same(dialog, e.Component));
+			Assert.Same(dialog.Document, changes[0].NewValue);
+			Assert.Equal(ToolbarStyle.Office2003, changes[1].NewValue);
 			Assert.Equal(ToolbarStyle.Office2003, dialog.Style);
 			Assert.Same(dialog.Document, properties["Document"].GetValue(list));
 		}
 
-		[Fact]
-		public void ShowingTheDialogPreviewsEveryPage()
-		{
-			this.Show(dialog => { });
-
-			// One preview pass renders both pages.
-			Assert.Equal(2, this.pages);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ShowingTheDialogPreviewsEveryPage(int count)
+		{
+			this.Show(count, dialog => { });
+
+			// One preview pass renders every page.
+			Assert.Equal(count, this.pages);
 		}
 
 		[Fact]
 		public void PrintRaisesPrintingAndPrintsUnlessCancelled()
 		{
-			string file = Path.GetTempPath() + Guid.NewGuid();
+			string file = null;
 			bool cancel = true;
 			this.Show(dialog =>
 			{
 				// The handler reads cancel when it is raised, so changing cancel later affects
 				// only the next click.
 				dialog.Printing += (s, e) => e.Cancel = cancel;
-				// Set after the preview: Mono's would ask for a file name.
-				dialog.Document.PrinterSettings.PrintToFile = true;
-				dialog.Document.PrinterSettings.PrintFileName = file;
+				file = PrintToFile(dialog);
 				Click(dialog, "Print");
 				Assert.False(File.Exists(file));
 				cancel = false;
@@ -121,6 +146,41 @@
 			File.Delete(file);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void PrintWithoutAPrintingHandlerPrintsEveryPage(int count)
+		{
+			string file = null;
+			this.Show(count, dialog =>
+			{
+				file = PrintToFile(dialog);
+				Click(dialog, "Print");
+			});
+
+			// One pass for the preview and one for the print.
+			Assert.Equal(2 * count, this.pages);
+			Assert.True(new FileInfo(file).Length > 0);
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void EveryPrintClickRaisesPrintingOnce()
+		{
+			int raised = 0;
+			this.Show(dialog =>
+			{
+				dialog.Printing += (s, e) => { raised++; e.Cancel = true; };
+				Click(dialog, "Print");
+				Click(dialog, "Print");
+				Click(dialog, "Print");
+			});
+
+			Assert.Equal(3, raised);
+			// Only the preview rendered pages; each cancelled click rendered none.
+			Assert.Equal(2, this.pages);
+		}
+
 		[Fact]
 		public void PageSetupHandsItsDialogForTheDocumentToTheHandler()
 		{
@@ -133,6 +193,23 @@
 			});
 
 			Assert.Same(shown.Document, pageSetupDialog.Document);
+		}
+
+		[Fact]
+		public void EveryPageSetupClickRaisesItsEventOnce()
+		{
+			// Records instead of asserting in the handler, so a failure surfaces after the dialog
+			// has closed.
+			List<PrintDocument> documents = new List<PrintDocument>();
+			UltraPrintPreviewDialog shown = this.Show(dialog =>
+			{
+				dialog.PageSetupDialogDisplaying += (s, e) => { documents.Add(e.PageSetupDialog.Document); e.Cancel = true; };
+				Click(dialog, "Page Setup");
+				Click(dialog, "Page Setup");
+			});
+
+			Assert.Equal(2, documents.Count);
+			Assert.All(documents, d => Assert.Same(shown.Document, d));
 		}
 
 		[Fact]
